If anything fails while the drag is running, the drag tears nothing down. The file watchers keep running, the marker file stays in the temp folder, and the full-screen topmost window and its thumbnail stay open. The phone window also never receives the notice that lets it start another drag. Cleanup and that notice must happen however the drag ends.

Inside the try block, the drag runs in this order: DoDragDrop, the short wait for the watcher, then dragWatcher.Dispose, layer.Remove, window?.Close and Messenger.Default.Send(true, "AllowPhoneWindowDragDrop"). The catch only logs, and its comment admits that cleanup steps after the failing step do not run. Suppose DoDragDrop throws, for example from a COM failure in the OLE drag. Today nothing is disposed. The FileSystemWatchers on every ready drive keep filtering for the marker name, the hidden marker stays in the temp folder, and the adorner stays on screen. The topmost click-through window stays open as well. The "AllowPhoneWindowDragDrop" message is never sent, so the phone window probably keeps drag disabled for the rest of the session.

I will put the drag and the wait in an inner try, and the four cleanup steps in its finally. The outer try/catch stays as it is, so logging keeps working. I prefer this over hanging a finally on the outer try. With an outer finally, OnDragDrop would run while the window and watchers are still alive, which reverses today's order, and the handler would see a DropPath file that Dispose has not yet deleted. With the nested form, the IsDropping check and the OnDragDrop call stay after cleanup and keep their indentation. If the inner block throws, the exception passes through the finally and skips OnDragDrop. No half-finished drop is reported.

Callers notice one change: the messenger notice is now also sent after a failed drag. The comment that says the message follows every drag "that gets this far" has to change, and so does the catch comment. Cleanup still runs in the same order, so a failure inside one cleanup step, such as layer.Remove, still skips the steps after it. Dispose already swallows delete errors, so that risk is small. Failures before the try, in the DragAdorner constructor or dragWatcher.Start, are outside this task.

Two examples. A normal drop to "D:\Work\photo.jpg.temp" behaves as before: cleanup, the message, then OnDragDrop with "D:/Work/". If DoDragDrop throws, today the error is logged and the window, watchers and marker stay behind with no message. Afterwards the watchers are disposed, the marker is deleted, the window closes, the message is sent, the error is logged and OnDragDrop is not called. A test should force DoDragDrop to throw and check that the message is sent and the marker is gone.

@@ -168,34 +168,42 @@
 			DragDrop.AddGiveFeedbackHandler(this, DragDropTopWindow_PreviewGiveFeedback);
 			try
 			{
-				// A synthetic one-pixel relative mouse move is sent just before the drag begins.
-				mouse_event(MOUSEEVENTF_MOVE, 1, 1, 0, 0);
-
-				DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
-
-				// The short sleep gives the watcher time to report the Created event before it is
-				// disposed; once the marker has left the temp folder, the Created event is awaited
-				// for up to a second.
-				Thread.Sleep(20);
-				// If the marker is still in the temp folder, the drop did not move it and no wait
-				// happens. Otherwise SpinUntil returns as soon as IsDropping turns true, or after
-				// 1000 ms.
-				if (!File.Exists(dragWatcher.DradSourceFullName))
+				// Teardown runs in the finally block, so a drag that fails still releases the
+				// watcher, the adorner and the window.
+				try
 				{
-					SpinWait.SpinUntil(() => dragWatcher.IsDropping, 1000);
+					// A synthetic one-pixel relative mouse move is sent just before the drag begins.
+					mouse_event(MOUSEEVENTF_MOVE, 1, 1, 0, 0);
+
+					DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+
+					// The short sleep gives the watcher time to report the Created event before it is
+					// disposed; once the marker has left the temp folder, the Created event is awaited
+					// for up to a second.
+					Thread.Sleep(20);
+					// If the marker is still in the temp folder, the drop did not move it and no wait
+					// happens. Otherwise SpinUntil returns as soon as IsDropping turns true, or after
+					// 1000 ms.
+					if (!File.Exists(dragWatcher.DradSourceFullName))
+					{
+						SpinWait.SpinUntil(() => dragWatcher.IsDropping, 1000);
+					}
+					Thread.MemoryBarrier();
 				}
-				Thread.MemoryBarrier();
-				// Disposing the watcher also deletes the file that arrived at DropPath and the
-				// temp marker, so no marker is left at the target.
-				dragWatcher.Dispose();
-
-				layer.Remove(myAdornment);
-
-				window?.Close();
-
-				// This message is sent after every drag that gets this far, whether it was dropped
-				// or cancelled.
-				Messenger.Default.Send(true, "AllowPhoneWindowDragDrop");
+				finally
+				{
+					// Disposing the watcher also deletes the file that arrived at DropPath and the
+					// temp marker, so no marker is left at the target.
+					dragWatcher.Dispose();
+
+					layer.Remove(myAdornment);
+
+					window?.Close();
+
+					// This message is sent after every drag, whether it was dropped, cancelled or
+					// failed.
+					Messenger.Default.Send(true, "AllowPhoneWindowDragDrop");
+				}
 
 				if (dragWatcher.IsDropping)
 				{
@@ -209,8 +217,8 @@
 			}
 			catch (Exception ex)
 			{
-				// An exception is only logged. Any cleanup steps after the failing step in the try
-				// block do not run.
+				// An exception is only logged. The teardown in the finally block has already run,
+				// and a failed drag never reaches OnDragDrop.
 				Log.ETccp("do drag drop error: {0}", ex);
 			}
 		}
